Reading and replacing the first and next initialization vectors means moving byte arrays between managed code and Java. The conversion, reference ownership and copy-back rules are written out separately in every accessor and again in every callback. Any correction has to be made in several matching spots, and one is already due: when copying the contents back after a setter call fails, the temporary Java array is never released. Please state each rule once, and release that array whatever happens. Public members, Java registration, null handling and copy semantics must stay exactly as they are.

The vector part of this class is four public methods and four callbacks, and all eight do some version of the same job: carry a byte array over the JNI boundary as a copy. The two getters are identical apart from the Java method name. The two setters are identical apart from the name and their comments. The same holds for each pair of callbacks. What differs between first and next is a string or a single method call, yet the ownership rules around it are spelled out in full each time.

Those rules are the delicate part. A getter has to hand its returned local reference over with TransferLocalRef, while a setter callback must read its incoming array with DoNotTransfer, because Java still owns it. A setter has to copy the Java array back into the caller's array and then delete the local reference, and it must do neither for a null argument. If one of these is adjusted in the first-vector member and forgotten in the next-vector one, the two drift apart with no compiler complaint.

There is also a concrete weakness in both setters today. In the finally block, CopyArray runs first and DeleteLocalRef follows it as a plain statement. If CopyArray throws, the delete is skipped and the local reference to the temporary array stays behind. On a managed thread that does not soon return to Java, nothing else frees it promptly. It is an unlikely path, but the finally block exists precisely to clean up on unlikely paths.

I could fix that by nesting a second try and finally in each setter. That would put more identical lines into two methods that are already copies of one another, and would make the duplication worse while mending its consequence. So I prefer to give each kind of transfer one private method and let the eight members say only which vector they mean.

Four transfers exist: managed code reading from Java, managed code writing to Java, Java reading from a managed override, and Java writing to one. ReadVector, WriteVector, ReadVectorForJava and WriteVectorFromJava cover them. I do not want to fold the two directions together, because their ownership differs: the outbound setter creates an array and must release it, whereas the callback borrows one and must leave it alone. A flag choosing between those would hide the very thing a reader needs to see.

For the callbacks, the shared methods need to reach the right member of the instance they look up. I pass a small delegate, such as one that calls GetNextInitializationVector on the context it receives. The call inside it is still an ordinary virtual call, so a managed subclass's override runs just as it does now. The lambdas capture nothing, so the compiler can reuse a single delegate for each and a callback from Java does not have to allocate one every time.

The n_ methods themselves stay, with their names and parameter lists, since the delegates created in the handler methods are built from them. Having the handlers point straight at lambdas would be shorter still, but the named static methods mark clearly where Java enters managed code, and keeping them leaves the handler side untouched.

The signatures deserve the same treatment. The constructor already has CtorSignature, shared between its attribute and its calls, while the vector members write their signature once in the Register attribute and again inside the string they invoke. Two constants, one for the getter shape and one for the setter shape, remove that repetition. Joining a literal name to a constant is itself a constant expression, so the invoked string is still getFirstInitializationVector.()[B, character for character, with no joining at run time, and the attribute still receives ()[B.

Take an ordinary call: SetFirstInitializationVector with an array holding 1, 2, 3. Today a Java array with 1, 2, 3 is created and passed, and afterwards its contents are copied over the caller's array. If the Java setter happens to change the first element to 9, the caller ends up with 9, 2, 3. Under the new code the steps and their order are the same, so the caller again sees 9, 2, 3, and the reference is deleted once the copy is done.

Now let the copy-back throw for that same array. Today control leaves the finally block at CopyArray and DeleteLocalRef never runs. Under the new code the copy sits in its own try with the delete in its finally, so the reference is released and the exception still reaches the caller. If the Java setter itself throws, copy-back is still attempted before the release, as it is now, because WriteVector keeps that step in the outer finally.

Null needs care in both directions. With a null p0, the present setter passes on whatever NewArray gives for null and skips both the copy and the delete; the new code calls NewArray the same way and skips both under the same test. In the callback, when the managed array obtained from native_p0 is null, the override is still called with null and nothing is copied back. I keep that check after the call, where it is today.

One asymmetry I leave alone on purpose. When a managed setter override throws inside a callback, the present code does not copy its partial changes back to Java, whereas the outbound setter copies back even after a failure. Making the two agree would change what Java observes, which is a separate decision. With the callback logic in one place, the comment there can at least record that only a setter that returns normally has its changes copied.

For callers, nothing in the surface moves. Names, parameters, return types and virtual dispatch are unchanged. The public methods lose the unsafe modifier because the pointer work goes into the private methods, and that modifier is no part of a method's signature, so overrides and callers compile as before. The remark that a getter returns a copy, and that a new vector has to be stored through the setter, is useful to callers, so it becomes a summary on GetNextInitializationVector instead of vanishing with the old body.

A test worth having runs on a device or emulator, since a real Java peer is needed. It should set each vector and read it back, checking that first and next do not get crossed, which is the likeliest slip in this kind of consolidation. It should also change the returned array and confirm that a second read is unaffected, pass null to both setters, and use a managed subclass whose setter override alters its argument so that the Java array can be checked afterwards. The failing copy-back is hard to provoke from outside, so that path rests on the nested finally being plain to read.

@@ -5,7 +5,8 @@
  * other direction: Java calls them for a managed subclass, and they convert handles to managed
  * values and back. The Get...Handler methods named in each Register attribute create those
  * callback delegates on first use and cache them in the static cb_ fields. Byte arrays cross the
- * boundary as copies, and setters copy the array contents back afterwards.
+ * boundary as copies, and setters copy the array contents back afterwards. The private vector
+ * methods hold those rules, one method for each combination of read or write and direction.
  */
 using System;
 using Android.Runtime;
@@ -22,6 +23,17 @@
         /// resolve the same Java constructor.
         /// </summary>
         private const string CtorSignature = "(Ljava/lang/String;Ljava/lang/String;Ljavax/crypto/SecretKey;)V";
+
+        /// <summary>
+        /// No arguments, returning a byte array. Both vector getters use it in the Register
+        /// attribute and in the member name they invoke, so the two always agree.
+        /// </summary>
+        private const string VectorGetterSignature = "()[B";
+
+        /// <summary>
+        /// One byte array, returning void; both vector setters use it in the same two places.
+        /// </summary>
+        private const string VectorSetterSignature = "([B)V";
 
         /// <summary>
         /// Static, so one delegate per callback is shared by all instances; each stays null until
@@ -135,6 +147,29 @@
             }
         }
 
+        /// <summary>
+        /// Managed code reading from Java: invokes the getter given as "name.signature" and
+        /// returns a managed copy of the array it yields.
+        /// </summary>
+        private unsafe byte[] ReadVector(string encodedMember)
+        {
+            JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod(encodedMember, this, null);
+            // GetArray copies the Java array into a new managed byte[] and releases the local
+            // reference that was taken over.
+            return (byte[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
+        }
+
+        /// <summary>
+        /// Java reading from managed code: runs the possibly overridden getter on the managed peer
+        /// and returns its result as a new Java array.
+        /// </summary>
+        private static IntPtr ReadVectorForJava(IntPtr jnienv, IntPtr native__this, Func<EncryptedUploadContext, byte[]> getter)
+        {
+            EncryptedUploadContext instance = Java.Lang.Object.GetObject<EncryptedUploadContext>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            // NewArray copies the managed result into a fresh Java byte array.
+            return JNIEnv.NewArray(getter(instance));
+        }
+
         private static Delegate GetGetFirstInitializationVectorHandler()
         {
             if (cb_getFirstInitializationVector == null)
@@ -144,18 +179,13 @@
 
         private static IntPtr n_GetFirstInitializationVector(IntPtr jnienv, IntPtr native__this)
         {
-            EncryptedUploadContext instance = Java.Lang.Object.GetObject<EncryptedUploadContext>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            // NewArray copies the managed result into a fresh Java byte array.
-            return JNIEnv.NewArray(instance.GetFirstInitializationVector());
-        }
-
-        [Register("getFirstInitializationVector", "()[B", "GetGetFirstInitializationVectorHandler")]
-        public virtual unsafe byte[] GetFirstInitializationVector()
-        {
-            JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getFirstInitializationVector.()[B", this, null);
-            // GetArray copies the Java array into a new managed byte[] and releases the local
-            // reference that was taken over.
-            return (byte[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
+            return ReadVectorForJava(jnienv, native__this, context => context.GetFirstInitializationVector());
+        }
+
+        [Register("getFirstInitializationVector", VectorGetterSignature, "GetGetFirstInitializationVectorHandler")]
+        public virtual byte[] GetFirstInitializationVector()
+        {
+            return ReadVector("getFirstInitializationVector." + VectorGetterSignature);
         }
 
         private static Delegate GetGetNextInitializationVectorHandler()
@@ -167,18 +197,63 @@
 
         private static IntPtr n_GetNextInitializationVector(IntPtr jnienv, IntPtr native__this)
         {
+            return ReadVectorForJava(jnienv, native__this, context => context.GetNextInitializationVector());
+        }
+
+        /// <summary>
+        /// Returns a managed copy, so changing this array does not change Java's array; use
+        /// SetNextInitializationVector to store a new one.
+        /// </summary>
+        [Register("getNextInitializationVector", VectorGetterSignature, "GetGetNextInitializationVectorHandler")]
+        public virtual byte[] GetNextInitializationVector()
+        {
+            return ReadVector("getNextInitializationVector." + VectorGetterSignature);
+        }
+
+        /// <summary>
+        /// Managed code writing to Java: invokes the setter given as "name.signature" with a new
+        /// Java array holding a copy of vector, not vector itself.
+        /// </summary>
+        private unsafe void WriteVector(string encodedMember, byte[] vector)
+        {
+            IntPtr nativeVector = JNIEnv.NewArray(vector);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(nativeVector);
+                _members.InstanceMethods.InvokeVirtualVoidMethod(encodedMember, this, args);
+            }
+            finally
+            {
+                if (vector != null)
+                {
+                    // Copies the Java array back, so any in-place change the Java setter made
+                    // shows up in the caller's array. The inner finally releases the local
+                    // reference even when that copy fails.
+                    try
+                    {
+                        JNIEnv.CopyArray(nativeVector, vector);
+                    }
+                    finally
+                    {
+                        JNIEnv.DeleteLocalRef(nativeVector);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Java writing to managed code: runs the possibly overridden setter on a managed copy of
+        /// Java's array. Java keeps ownership of native_p0, so it is not released here.
+        /// </summary>
+        private static void WriteVectorFromJava(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, Action<EncryptedUploadContext, byte[]> setter)
+        {
             EncryptedUploadContext instance = Java.Lang.Object.GetObject<EncryptedUploadContext>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            // Same conversion as the first-vector callback, but it reads the next vector.
-            return JNIEnv.NewArray(instance.GetNextInitializationVector());
-        }
-
-        [Register("getNextInitializationVector", "()[B", "GetGetNextInitializationVectorHandler")]
-        public virtual unsafe byte[] GetNextInitializationVector()
-        {
-            JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getNextInitializationVector.()[B", this, null);
-            // Returns a managed copy, so changing this array does not change Java's array; use
-            // SetNextInitializationVector to store a new one.
-            return (byte[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
+            byte[] vector = (byte[])JNIEnv.GetArray(native_p0, JniHandleOwnership.DoNotTransfer, typeof(byte));
+            setter(instance, vector);
+            // Lets Java see any changes made to the copy by a setter that returned normally.
+            if (vector != null)
+                JNIEnv.CopyArray(vector, native_p0);
         }
 
         private static Delegate GetSetFirstInitializationVector_arrayBHandler()
@@ -190,36 +265,13 @@
 
         private static void n_SetFirstInitializationVector_arrayB(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            EncryptedUploadContext instance = Java.Lang.Object.GetObject<EncryptedUploadContext>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            // The managed override receives a copy of Java's array; the copy-back below lets Java
-            // see any changes the override made to it.
-            byte[] vector = (byte[])JNIEnv.GetArray(native_p0, JniHandleOwnership.DoNotTransfer, typeof(byte));
-            instance.SetFirstInitializationVector(vector);
-            if (vector != null)
-                JNIEnv.CopyArray(vector, native_p0);
-        }
-
-        [Register("setFirstInitializationVector", "([B)V", "GetSetFirstInitializationVector_arrayBHandler")]
-        public virtual unsafe void SetFirstInitializationVector(byte[] p0)
-        {
-            // Java receives a new array holding a copy of p0, not p0 itself.
-            IntPtr nativeVector = JNIEnv.NewArray(p0);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeVector);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("setFirstInitializationVector.([B)V", this, args);
-            }
-            finally
-            {
-                if (p0 != null)
-                {
-                    // Copies the Java array back into p0, so any in-place change the Java setter
-                    // made shows up in the caller's array.
-                    JNIEnv.CopyArray(nativeVector, p0);
-                    JNIEnv.DeleteLocalRef(nativeVector);
-                }
-            }
+            WriteVectorFromJava(jnienv, native__this, native_p0, (context, vector) => context.SetFirstInitializationVector(vector));
+        }
+
+        [Register("setFirstInitializationVector", VectorSetterSignature, "GetSetFirstInitializationVector_arrayBHandler")]
+        public virtual void SetFirstInitializationVector(byte[] p0)
+        {
+            WriteVector("setFirstInitializationVector." + VectorSetterSignature, p0);
         }
 
         private static Delegate GetSetNextInitializationVector_arrayBHandler()
@@ -231,35 +283,13 @@
 
         private static void n_SetNextInitializationVector_arrayB(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            EncryptedUploadContext instance = Java.Lang.Object.GetObject<EncryptedUploadContext>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            byte[] vector = (byte[])JNIEnv.GetArray(native_p0, JniHandleOwnership.DoNotTransfer, typeof(byte));
-            // Runs the possibly overridden setter on a managed copy, then copies that copy back
-            // into the Java array.
-            instance.SetNextInitializationVector(vector);
-            if (vector != null)
-                JNIEnv.CopyArray(vector, native_p0);
-        }
-
-        [Register("setNextInitializationVector", "([B)V", "GetSetNextInitializationVector_arrayBHandler")]
-        public virtual unsafe void SetNextInitializationVector(byte[] p0)
-        {
-            IntPtr nativeVector = JNIEnv.NewArray(p0);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeVector);
-                // Like SetFirstInitializationVector, but it stores the next vector and sends the
-                // Java copy to setNextInitializationVector.
-                _members.InstanceMethods.InvokeVirtualVoidMethod("setNextInitializationVector.([B)V", this, args);
-            }
-            finally
-            {
-                if (p0 != null)
-                {
-                    JNIEnv.CopyArray(nativeVector, p0);
-                    JNIEnv.DeleteLocalRef(nativeVector);
-                }
-            }
+            WriteVectorFromJava(jnienv, native__this, native_p0, (context, vector) => context.SetNextInitializationVector(vector));
+        }
+
+        [Register("setNextInitializationVector", VectorSetterSignature, "GetSetNextInitializationVector_arrayBHandler")]
+        public virtual void SetNextInitializationVector(byte[] p0)
+        {
+            WriteVector("setNextInitializationVector." + VectorSetterSignature, p0);
         }
     }
 }
